A recipe can state its price only as the raw list of entries for a single craft. If the same resource is entered twice, it comes back as two separate prices, so checking them one at a time can pass a player who cannot pay both. Crafting several at once is left to each caller to work out. A recipe should be able to give its price for any number of crafts with each resource listed once, how many crafts a given stock allows, and what that stock still lacks. The existing single-craft list must stay exactly as it is.

Today a recipe answers one question about its price: GetResourceCost hands back _reciepeElements, the list that AddResourceToCost fills. That method appends whatever it is given, so the list is a record of entries as they were loaded rather than a settled price. Nothing in between says how much of one resource the recipe needs in all, or what ten crafts cost.

The gap matters most when a resource occurs in more than one entry. Take a recipe with entries of 3 of resource 5, 2 of resource 5 and 4 of resource 7, all without the equipment flag. GetResourceCost returns three entries. Against a stock holding 4 of resource 5, the first entry passes because 3 is at most 4, and the second passes because 2 is at most 4, yet the craft needs 5. Any caller that walks the list entry by entry can be fooled this way, and the list gives no hint that it should add the entries up first.

One remedy would be to join entries inside AddResourceToCost. I decide against it. The database loader calls that method for each cost item, and the recipe interface reads the resulting list to lay out its cost elements. Joining there would change the number and the counts of entries those readers get, and it would also change an entry object that the loader passed in. GetResourceCost therefore keeps returning the same live list, and only its comment gains a word on what that list is.

The new answers sit on the recipe, because the recipe owns the entries and is the one place where the joining rule can live once. GetTotalCost gives the price of a number of crafts, GetMaxCraftCount says how many crafts a stock allows, and GetMissingResources lists the shortfall for a number of crafts. All three start from the private GetJoinedCost, so they cannot disagree about what a single craft needs.

For the stock I take a list of ReciepePrice rather than a dictionary or the player's inventory. The type already holds a resource id, a count and the equipment flag, which is all a holding needs here. A dictionary keyed by id alone would mix up a resource and a piece of equipment that share a number, and reaching into the inventory would tie the recipe to player state. The code that owns the inventory can build such a list, and a scaled price has the same shape as the entries the cost display already takes.

The identity rule exists already: Equals on ReciepePrice compares ResourceId and isEquip and leaves Count out. That is exactly what joining needs, so CountIn uses it to sum every matching entry in a list. The same method serves both sides, adding up a recipe's own split entries and adding up a stock that may be split too. In GetJoinedCost I look for an already joined entry with Exists and a lambda that calls this Equals. List.Contains goes through the default comparer, which falls back to the object version unless the type implements the generic equality interface, and I do not want the result to hang on that.

With the recipe above and a stock of 12 of resource 5 and 10 of resource 7, the joined price is 5 and 4. GetTotalCost(2) gives 10 of resource 5 and 8 of resource 7, in the order in which the resources first occur. GetMaxCraftCount takes the smaller of 12 / 5 and 10 / 4, both 2 in integer division, and answers 2. GetMissingResources for 3 crafts compares 15 with 12 and 12 with 10, and returns 3 of resource 5 and 2 of resource 7. With only 4 of resource 5 in stock the maximum is 0, where the entry-by-entry check lets the craft through.

The flag deserves its own example. If a recipe asks for 1 of id 5 with isEquip true and the stock holds 10 of id 5 with isEquip false, Equals is false and CountIn returns 0. The maximum is then 0, and the missing list for one craft holds 1 of id 5 with the flag still set. Keeping the flag matters, since the cost display uses it to decide whether to look the id up among equipment or among resources.

Multiplication brings in overflow. A count of 1,000,000 for 3,000 crafts is 3,000,000,000, which in plain unchecked int arithmetic wraps to -1,294,967,296 and would make a huge order look free. The product and the sums are therefore formed as long, and ToCount brings them back into the range from 0 to int.MaxValue. An order that large reports int.MaxValue, which understates the true price but stays a large positive number. Throwing instead would turn an absurd quantity in an input field into a failure of the whole window, which seems worse to me. GetMaxCraftCount never multiplies, so scaling cannot distort its answer.

Counts of zero or less need a decision because GetMaxCraftCount divides by the count. GetJoinedCost keeps a resource only when its sum is above zero, so the divisor is always at least 1. A resource that costs nothing therefore does not occur in the total or the missing list either, though it still stands in the list from GetResourceCost. The lower bound in ToCount also means that a negative holding counts as nothing held, so the maximum never goes below 0.

Two results at the edges are conventions, and the comments state them. A recipe with nothing to pay for has no limiting resource, so GetMaxCraftCount returns int.MaxValue, and a caller with its own cap on a batch should take the smaller of the two. Asking for zero crafts or a negative number gives an empty total, and since the missing list is built from that total, it is empty as well.

The lists that come out are new and hold new entries, because both the joining and MultipliedBy construct fresh ReciepePrice objects. A window can adjust or sort what it receives without changing the recipe, which is not true of the live list. The cost is a few small allocations per call and a nested pass over the entries. Recipe prices are probably only a handful of entries long, so I see no reason to store the joined list and then have to keep it fresh whenever AddResourceToCost runs.

None of this checks KnowledgeCost or the unlock requirements. Those concern whether a recipe is available at all, while these methods concern only what a craft consumes, and the method names and comments speak of resources and cost for that reason. No fields are introduced either, so nothing changes in how a ReciepePrice is serialized, and every existing constructor call keeps its meaning.

A test should pin down the split-entry recipe first: the joined total for one and for two crafts, the maximum of 2 and the shortfall for 3. It should then cover a stock split over two entries, the same id with differing equipment flags, an entry with count 0, a recipe without cost, zero crafts, and the product that exceeds int.MaxValue. Last, it should check that GetResourceCost still returns the three original entries with their original counts after all the new methods have been called, and that altering a returned total leaves the recipe alone.

@@ -2,7 +2,9 @@
  * Defines crafting cost data. ReciepePrice is one cost entry: a resource id, a count and an
  * equipment flag. Reciepe ties a target element (ItemID of type ItType) to a knowledge cost,
  * unlock requirement ids and a list of cost entries. Its GetName resolves that target through
- * DataBaseManager. Resource is an Item whose Type is set to Resource.
+ * DataBaseManager. A recipe also works out the joined cost of several crafts and compares it with
+ * a stock, which is given as a list of the same cost entries. Resource is an Item whose Type is
+ * set to Resource.
  */
 using System.Collections.Generic;
 using System;
@@ -45,12 +47,43 @@
     }
 
     /// <summary>
+    /// Returns a new entry for the same resource with Count scaled; this entry is not changed.
+    /// </summary>
+    public ReciepePrice MultipliedBy(int times)
+    {
+        return new ReciepePrice(ResourceId, ToCount((long)Count * times), isEquip);
+    }
+
+    /// <summary>
     /// Count is ignored, so 3 of resource 5 equals 7 of resource 5 when both share the same
     /// equipment flag.
     /// </summary>
     public bool Equals(ReciepePrice other)
     {
         return other.ResourceId == ResourceId && other.isEquip == isEquip;
+    }
+
+    /// <summary>
+    /// Sums the Count of every entry in the list that Equals this one, so a resource split over
+    /// several entries is counted in full.
+    /// </summary>
+    public int CountIn(List<ReciepePrice> entries)
+    {
+        long total = 0;
+
+        foreach (ReciepePrice entry in entries)
+        {
+            if (Equals(entry))
+                total += entry.Count;
+        }
+
+        return ToCount(total);
+    }
+
+    // Keeps large sums and products from wrapping around: the result is 0 to int.MaxValue.
+    private static int ToCount(long value)
+    {
+        return (int)Math.Max(0L, Math.Min(value, int.MaxValue));
     }
 }
 
@@ -95,6 +128,10 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// The live list of entries for one craft, as they were added. The same resource can occur
+    /// more than once; GetTotalCost joins such entries.
+    /// </summary>
     public List<ReciepePrice> GetResourceCost()
     {
         return _reciepeElements;
@@ -103,6 +140,56 @@
     public void AddResourceToCost(ReciepePrice costElement)
     {
         _reciepeElements.Add(costElement);
+    }
+
+    /// <summary>
+    /// Cost of the given number of crafts as a new list, with each resource listed once. Empty
+    /// when times is zero or less.
+    /// </summary>
+    public List<ReciepePrice> GetTotalCost(int times)
+    {
+        List<ReciepePrice> total = new List<ReciepePrice>();
+
+        if (times <= 0)
+            return total;
+
+        foreach (ReciepePrice price in GetJoinedCost())
+            total.Add(price.MultipliedBy(times));
+
+        return total;
+    }
+
+    /// <summary>
+    /// How many crafts the stock pays for. A recipe without any resource cost is not limited by
+    /// the stock and gives int.MaxValue.
+    /// </summary>
+    public int GetMaxCraftCount(List<ReciepePrice> stock)
+    {
+        int max = int.MaxValue;
+
+        foreach (ReciepePrice price in GetJoinedCost())
+            max = Math.Min(max, price.CountIn(stock) / price.Count);
+
+        return max;
+    }
+
+    /// <summary>
+    /// What the stock lacks for the given number of crafts; Count is the shortage. Empty when the
+    /// stock is enough.
+    /// </summary>
+    public List<ReciepePrice> GetMissingResources(List<ReciepePrice> stock, int times)
+    {
+        List<ReciepePrice> missing = new List<ReciepePrice>();
+
+        foreach (ReciepePrice price in GetTotalCost(times))
+        {
+            int shortage = price.Count - price.CountIn(stock);
+
+            if (shortage > 0)
+                missing.Add(new ReciepePrice(price.ResourceId, shortage, price.isEquip));
+        }
+
+        return missing;
     }
 
     public int GetId()
@@ -125,6 +212,26 @@
     public IDataBase ChangeType()
     {
         return this;
+    }
+
+    // Cost of one craft with the entries of each resource summed, in order of first appearance.
+    // Resources whose sum is not above zero are left out, so every Count here is at least 1.
+    private List<ReciepePrice> GetJoinedCost()
+    {
+        List<ReciepePrice> joined = new List<ReciepePrice>();
+
+        foreach (ReciepePrice price in _reciepeElements)
+        {
+            if (joined.Exists(known => known.Equals(price)))
+                continue;
+
+            int count = price.CountIn(_reciepeElements);
+
+            if (count > 0)
+                joined.Add(new ReciepePrice(price.ResourceId, count, price.isEquip));
+        }
+
+        return joined;
     }
 }
 
